Return To Cinder tracks each trap as two separate lists, one of trap cells and one of trap visuals, which have to stay index-aligned by hand. The cap, the springing of a trap and the end-of-combat reset each repeat the same bookkeeping: clear the cell's flag, handle the visual, and remove from both lists at the same index. This is easy to get wrong whenever one of those paths is touched. Keep each trap's cell and visual together, and clean a trap up in one place. Gameplay behaviour should stay exactly as it is.

Today the ability keeps two lists side by side. mTargettedCell holds the trap cells, oldest first. mPentagram holds the spawned visuals. The comment on mPentagram and the one at the top of the class say the lists have to stay index-aligned. DoSkill appends the cell right away, and DealDamage appends the visual later, after the 0.1 second DelaySkillCall. So for a short window after a cast there is one more cell than there are visuals. The pairing only holds because every path that removes a trap happens to remove at the same index from both lists.

That invariant is enforced in three places, each in its own way. The cap in DoSkill clears ContainsTurnEndingTrap on mTargettedCell[0], destroys mPentagram[0], then calls RemoveAt(0) on each list. It needs a paragraph of comment to argue that index 0 still names the same trap in both lists. OnCellEntered reads mPentagram[i] for the Exit trigger and clears the flag on mTargettedCell[i]. It then removes index i from mPentagram and calls RemoveAt(i--) on mTargettedCell. Reset runs two separate loops, one over cells to clear flags and one over visuals to destroy them, replacing each list after its loop. Any future change that touches one list and forgets the other would quietly attach the wrong visual to a trap. The bug would only show up visually, as an Exit animation playing on the wrong cell.

The fix I want is to stop having two lists. I will add a small private nested class, CinderTrap, that holds the Cell and the GameObject visual for one trap. A single List<CinderTrap> mTraps replaces both fields. DoSkill adds an entry built from mLastCellTargetted, with no visual yet. DealDamage takes the last entry and stores the instantiated prefab on it, parented to that entry's cell transform exactly as before. The visual now lives on the trap it belongs to, so it cannot drift to another index.

With one list, the cleanup repeated across three paths can become one helper, RemoveTrapAt(index, destroyPentagram). It clears ContainsTurnEndingTrap on the trap's cell. If asked, it destroys the visual. Then it removes the entry. The cap calls it with index 0 and true, matching the old clear-flag, destroy and remove sequence. The spring path calls it with i-- and false, because the old code deliberately lets the visual play its Exit trigger and never destroys it there. Reset calls it with index 0 and true until the list is empty, then unsubscribes.

I considered keeping the parallel lists and only adding a helper that removes index i from both. That would shorten the code but leave the real weakness in place. Every add path, including DealDamage's "last index" assumption, would still depend on the two lists staying aligned. I also considered a Dictionary keyed by Cell. But the cap depends on insertion order ("oldest first"), and OnCellEntered walks the collection by index with i--, so an ordered list of records fits the existing logic better.

In OnCellEntered the loop shape stays the same. I read mTraps[i] into a local trap at the top of each iteration and compare combatCell with trap.Cell, as the old code compared it with mTargettedCell[i]. The Exit trigger goes through trap.Pentagram instead of mPentagram[i]. At the end, RemoveTrapAt(i--, false) clears ContainsTurnEndingTrap and drops the entry. Then DidTurnEndingTrapTrigger is set to true on the trap's cell through the local. So the two flags are still written in the same order: Contains false first, Did true second. The list removal now happens before the Did flag instead of after, but the list is private and nothing reads it in between. The i-- keeps its old meaning, so an entry that shifts into slot i is not skipped. The check that unsubscribes the handlers now asks mTraps.Count == 0 instead of mTargettedCell.Count == 0.

Example one: (0,0) is unlocked, so maxTraps is 2, and the player casts three times. Under the present lines, the third cast leaves mTargettedCell with three cells and mPentagram with two visuals. The cap clears the first cell's flag, destroys mPentagram[0], and removes index 0 from both, leaving two cells and one visual until DealDamage adds the third trap's visual. Under the new lines, the third cast leaves three CinderTrap entries, the last with a null visual. RemoveTrapAt(0, true) clears the first cell's flag, destroys that entry's own visual and drops it. DealDamage then fills in the visual on what is now mTraps[1]. The end state is the same: two traps, the older one with its visual and the newer one with its own.

Example two: one trap exists and an enemy steps onto it. Before, the loop finds i = 0, triggers Exit on mPentagram[0], clears ContainsTurnEndingTrap and sets DidTurnEndingTrapTrigger. It removes index 0 from both lists, leaving them empty, and calls RemoveListeners. After, the loop finds trap = mTraps[0], triggers Exit on trap.Pentagram, and removes the entry without destroying the visual. It sets DidTurnEndingTrapTrigger on trap.Cell and sees an empty list, so it unsubscribes. The visual is left to finish its animation in both versions.

There is one edge I want to treat explicitly. A trap record can exist without a visual during the delay between DoSkill and DealDamage. In the old code, a cap removal or a Reset in that window would index into mPentagram with fewer entries than cells. It could then destroy the visual of a different trap, or miss the unvisualised one. In the helper I guard the destroy with a null check on trap.Pentagram. A trap with no visual yet is simply skipped instead of borrowing another trap's visual. For traps that have a visual, which is every case the comments describe, the behaviour is unchanged. The spring path still dereferences the visual directly, as it did, so it keeps assuming DealDamage has already run for the stepped-on trap.

Reset changes shape the most. Before, it cleared all cell flags, replaced mTargettedCell, unsubscribed, destroyed every visual, and replaced mPentagram. Now it repeatedly removes the front trap, clearing its flag and destroying its visual, and unsubscribes once the list is empty. The destroys now happen before RemoveListeners instead of after. Unity defers Object.Destroy to the end of the frame, so this probably has no observable effect. The handlers in RemoveListeners do not touch the visuals in any case. Emptying the list with Clear semantics instead of allocating a new list makes no difference to callers.

Some comments become false and must be fixed. The class header describes mTargettedCell and mPentagram as parallel lists. It should say instead that each trap is one CinderTrap entry in mTraps, with DealDamage filling in the visual. The field comment moves to mTraps with the same "capped at 1, or 2 with (0,0)" wording, and the nested class gets its own summary noting the visual is null until DealDamage runs. The cap comment loses its sentence about index 0 naming the same trap in both lists, since that is no longer something to argue. The DealDamage summary now says the visual is stored on the newest trap instead of pairing with the last cell. The spring comment no longer mentions "both list entries". Reset's comment now describes the order it actually follows.

Nothing outside the class should notice. The two character classes that construct the ability only call the constructor with a BaseClass, and that signature is untouched. The removed fields were private. Every public or overridden member keeps its name and signature: PostInit, DoSkill, DealDamage, OnCellEntered and OnPlayAudio. The prefab path, sound events, debuff, damage calculation and knock-away movement are untouched.

A test for this should pin down the cap with (0,0) unlocked. After three casts, exactly two traps remain, the first cell's ContainsTurnEndingTrap is false, and the surviving entries each carry the visual that was spawned on their own cell. Another case should spring one of two traps. It should check that only that trap's cell gets DidTurnEndingTrapTrigger, that the other trap and its visual stay, and that the handlers stay subscribed. A third should fire OnCombatEnd with traps present and confirm every flag is cleared, every visual destroyed and both handlers unsubscribed.

@@ -1,7 +1,7 @@
 /*
- * Places fire traps on empty cells and springs them when a unit steps onto one. mTargettedCell and
- * mPentagram are parallel lists, with index i of each belonging to the same trap: DoSkill adds the
- * cell and DealDamage adds its visual. OnCellEntered stays subscribed while traps exist. It moves
+ * Places fire traps on empty cells and springs them when a unit steps onto one. Each trap is one
+ * CinderTrap entry in mTraps holding its cell and its visual: DoSkill adds the entry with the cell
+ * and DealDamage fills in the visual. OnCellEntered stays subscribed while traps exist. It moves
  * the entering unit onto the trap cell, damages it, throws it to a random free neighbour and
  * removes that trap. Reset clears every trap and visual when combat ends.
  */
@@ -11,13 +11,24 @@
 public class AbilityReturnToCinder : PlayerSkill
 {
     /// <summary>
-    /// Trap cells, oldest first, capped at 1, or 2 with (0,0).
-    /// </summary>
-    List<Cell> mTargettedCell = new List<Cell>();
-    /// <summary>
-    /// Trap visuals, kept index-aligned with mTargettedCell.
-    /// </summary>
-    List<GameObject> mPentagram = new List<GameObject>();
+    /// One placed trap: the cell it sits on and the visual spawned on it. The visual stays null
+    /// until DealDamage runs for the cast that placed the trap.
+    /// </summary>
+    private class CinderTrap
+    {
+        public Cell Cell;
+        public GameObject Pentagram;
+
+        public CinderTrap(Cell cell)
+        {
+            Cell = cell;
+        }
+    }
+
+    /// <summary>
+    /// Placed traps, oldest first, capped at 1, or 2 with (0,0).
+    /// </summary>
+    List<CinderTrap> mTraps = new List<CinderTrap>();
     public AbilityReturnToCinder(BaseClass c) : base(c)
     {
         IdName = "ReturnToCinder";
@@ -65,19 +76,15 @@
         EventManager.Instance.OnEnterCombatCellEvent += OnCellEntered;
         EventManager.Instance.OnCombatEnd += OnCombatOver;
 
-        mTargettedCell.Add(mLastCellTargetted);
+        mTraps.Add(new CinderTrap(mLastCellTargetted));
         mLastCellTargetted.ContainsTurnEndingTrap = true;
 
         // When the cap is exceeded, the oldest trap is removed. For example, with (0,0) a third
-        // trap clears the first cell's flag and destroys its visual. The new cell's visual is not
-        // yet in mPentagram at this point, so index 0 still names the same trap in both lists.
+        // trap clears the first cell's flag and destroys its visual.
         int maxTraps = UpgradeData.GetUpgrade(0, 0).IsUnlocked ? 2 : 1;
-        if (mTargettedCell.Count > maxTraps)
-        {
-            mTargettedCell[0].ContainsTurnEndingTrap = false;
-            GameObject.Destroy(mPentagram[0]);
-            mTargettedCell.RemoveAt(0);
-            mPentagram.RemoveAt(0);
+        if (mTraps.Count > maxTraps)
+        {
+            RemoveTrapAt(0, true);
         }
 
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
@@ -89,13 +96,13 @@
     }
 
     /// <summary>
-    /// Spawns the visual on the newest trap cell, parented to it, so it pairs with the last entry
-    /// of mTargettedCell.
+    /// Spawns the visual on the newest trap cell, parented to it, and stores it on that trap.
     /// </summary>
     protected override void DealDamage(float attackStrength)
     {
-        mPentagram.Add(GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Pyrolancer/ReturnToCinder/ReturnToCinder.prefab"),
-            mTargettedCell[mTargettedCell.Count - 1].transform.position, Quaternion.identity, mTargettedCell[mTargettedCell.Count - 1].transform));
+        CinderTrap trap = mTraps[mTraps.Count - 1];
+        trap.Pentagram = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Pyrolancer/ReturnToCinder/ReturnToCinder.prefab"),
+            trap.Cell.transform.position, Quaternion.identity, trap.Cell.transform);
     }
 
     /// <summary>
@@ -105,9 +112,10 @@
     {
         if (obj != null)
         {
-            for (int i = 0; i < mTargettedCell.Count; ++i)
+            for (int i = 0; i < mTraps.Count; ++i)
             {
-                if (combatCell == mTargettedCell[i])
+                CinderTrap trap = mTraps[i];
+                if (combatCell == trap.Cell)
                 {
                     // With (1,1), allies pass over traps without springing them; otherwise any
                     // unit springs them. (1,0) slows the unit for 1, except during a forced
@@ -133,7 +141,7 @@
                         }
 
                         Unit unit = obj.StageObject.CharacterUnit;
-                        mPentagram[i].transform.GetChild(0).GetComponent<Animator>().SetTrigger("Exit");
+                        trap.Pentagram.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Exit");
                         FModSounds.Instance.PlayOneShot(FModEvents.PyrolancerReturnToCinderExplosion);
                         EventManager.Instance.TriggerCastElementTypeOnCell(combatCell, ElementType.FIRE);
 
@@ -166,15 +174,13 @@
                             DealDamageToObstacles(combatCell as MyHexagon);
                         }
 
-                        // The trap is spent. Both list entries are removed at the same index, and
-                        // i-- stops the loop from skipping the entry that shifts into slot i. The
-                        // visual leaves the list after its Exit trigger and is not destroyed here.
-                        mTargettedCell[i].ContainsTurnEndingTrap = false;
-                        mTargettedCell[i].DidTurnEndingTrapTrigger = true;
-                        mPentagram.RemoveAt(i);
-                        mTargettedCell.RemoveAt(i--);
+                        // The trap is spent. Its entry is removed, and i-- stops the loop from
+                        // skipping the entry that shifts into slot i. The visual is left to play
+                        // its Exit trigger and is not destroyed here.
+                        RemoveTrapAt(i--, false);
+                        trap.Cell.DidTurnEndingTrapTrigger = true;
                         // With no traps left, the handlers are unsubscribed until the next cast.
-                        if (mTargettedCell.Count == 0)
+                        if (mTraps.Count == 0)
                         {
                             RemoveListeners();
                         }
@@ -190,22 +196,30 @@
         EventManager.Instance.OnCombatEnd -= OnCombatOver;
     }
 
+    /// <summary>
+    /// Clears the trap's cell flag, optionally destroys its visual if it has one, and drops the
+    /// trap from mTraps.
+    /// </summary>
+    private void RemoveTrapAt(int index, bool destroyPentagram)
+    {
+        CinderTrap trap = mTraps[index];
+        trap.Cell.ContainsTurnEndingTrap = false;
+        if (destroyPentagram && trap.Pentagram != null)
+        {
+            Object.Destroy(trap.Pentagram);
+        }
+        mTraps.RemoveAt(index);
+    }
+
     private void Reset()
     {
-        // Clears every trap flag, unsubscribes the handlers and destroys every visual, leaving
-        // empty lists for the next combat.
-        for(int i = 0; i < mTargettedCell.Count; ++i)
-        {
-            mTargettedCell[i].ContainsTurnEndingTrap = false;
-        }
-        mTargettedCell = new List<Cell>();
+        // Clears every trap flag and destroys every visual, leaving an empty list for the next
+        // combat, then unsubscribes the handlers.
+        while (mTraps.Count > 0)
+        {
+            RemoveTrapAt(0, true);
+        }
         RemoveListeners();
-
-        for(int i = 0; i < mPentagram.Count; ++i)
-        {
-            Object.Destroy(mPentagram[i]);
-        }
-        mPentagram = new List<GameObject>();
     }
 
     public override void OnPlayAudio()
